Command templates cannot carry a value that contains '|', '(' or ')', because each of these always ends the value. A description such as "Move (mm)" is cut at the bracket, and the rest is taken for a parameter. Template authors should be able to write these characters inside any value by putting a backslash in front of them, and to end a value in a backslash by doubling it. Backslashes anywhere else stay ordinary text, and values without a backslash must read as they do today. Only values with backslashes directly before a separator change their meaning.

ReadNextValue takes everything from the character after the current position up to the first match of the separator array, and that array holds '|', ')' and '('. The comment on the array states the consequence plainly: a value can never contain any of the three. For the numeric parts of a template that is harmless, but names, display names and descriptions go through the same method, and in such text a bracketed unit or remark is perfectly ordinary.

The failure is also a quiet one. The position ends up on whichever separator was found, and the comment in ReadNextValue says that IsNewLevel and FinishElement then inspect it. A bracket inside a description therefore does more than shorten the text: it looks like the start of a nested level. The command list reads the description and then asks IsNewLevel whether parameters follow, so it would probably go on to read parameter fields out of the remaining words. Whatever breaks after that breaks some way from the real cause.

Take the template (7|Move \(mm\)|x) with the position on the first '|', index 2. Today the search starts at 3 and stops at the bracket at index 9, so the value is "Move \" with its trailing backslash, and the position rests on an opening bracket. What I want is the value "Move (mm)" with the position on the '|' at index 14. With the new loop the first match at 9 has one backslash before it, so "Move " and the bracket are kept. The match at 13 adds "mm" and the closing bracket in the same way, and the match at 14 has no backslash and ends the value.

I considered doubling the separators instead, as some formats do, but two adjacent '|' already mean an empty value between them, and two closing brackets can end a parameter and its command together. That syntax is taken. Quoting whole values would need a rule for quotes inside quotes, and it would alter any value that happens to begin with a quote today. A backslash prefix touches the grammar only at the spot where it is needed.

The remaining question is what a backslash means elsewhere. If every backslash were an escape, a path or a format string inside a description would lose characters. So I give backslashes a meaning only when they stand directly before a separator. There, each pair stands for one backslash, and an odd one left over makes the separator part of the text. A backslash before a letter, or a pair in the middle of a word, comes out exactly as it was written.

This does carry a compatibility cost, and I want it stated openly. In (7|C:\|x) the second value today is "C:\" and ends at index 6. Under the new rule that '|' becomes text, so the value is "C:|x" and ends on the closing bracket at index 8. The author has to write (7|C:\\|x), which today yields two backslashes and will yield "C:\", ending at index 7. Without the doubling rule there would be no way left to end a value in a backslash, so the two rules belong together. The existing command definitions still have to be checked for a backslash in front of a separator.

For the implementation I keep IndexOfAny as the search and put a loop around it, in a private helper that returns the index of the real end and collects the text in a StringBuilder. Finding the end and resolving the escapes depend on the same count of backslashes. Doing both in one pass means they cannot drift apart, which a separate replace step over the raw substring could do. It would also have to work out again which backslashes stood before a separator.

The count runs backwards from the found separator and must not pass the start of the current part. A part starts either at the value itself or just after an escaped separator, and the bound keeps the count from running past the start of the template when the first part begins at index 0. The part is appended without its run of backslashes except for half of them, rounded down. With none, one, two and three backslashes that keeps zero, zero, one and one, which is what the pairing rule asks for.

The error behaviour should stay put. ReadNextValue throws when the position is not greater than zero, which covers both a missing separator and a match at index 0. The helper returns -1 when the search runs out and returns 0 for an unescaped separator at the very beginning, so the same condition and the same message still apply. One new way into that error exists: if the last closing bracket is escaped, nothing ends the value any more and the read throws. That is right, because such a template really is unfinished.

StartNextElement looks at the single character after the current position and needs no change in logic. An escaped bracket has a backslash right in front of it, and in a valid template the current position never rests on a backslash. I record that in its comment, since it is the first thing a reader will wonder once escapes exist. The summary of IsNewLevel gets a similar remark, because the position now stops only on separators that really end a value.

The old comment on the separator array becomes false, so it has to be rewritten along with the code. The escape rules also belong in the class summary, where someone writing a template would look first. The example there uses a bracketed unit, because that is the likeliest reason to need the feature.

Tests should pin down the three templates above with both the value and what follows it, particularly that IsNewLevel is false after the description with escaped brackets. I would add a value with a backslash before a letter, which must come back untouched, an empty value between two '|', a run of three backslashes before a bracket, and a template whose final bracket is escaped, which must throw. A plain template without any backslash, read from start to finish, guards the behaviour that existing definitions rely on.

@@ -1,9 +1,14 @@
 using System;
+using System.Text;
 
 namespace VeltaRio.BISOPC
 {
     /// <summary>
-    /// Used to parse command XML template
+    /// Used to parse command XML template.
+    /// A value may contain '|', '(' or ')' when a backslash stands directly before the character:
+    /// "Move \(mm\)" is read as "Move (mm)". Directly before one of these characters two
+    /// backslashes stand for one, so a value ending in a backslash is written with two. Everywhere
+    /// else a backslash is ordinary text.
     /// </summary>
     internal class CommandParser
     {
@@ -13,8 +18,11 @@
         private const char startSeparator = '(';
         private const char endSeparator = ')';
         /// <summary>
-        /// Any of these three characters ends a value, so a value itself can never contain '|', '('
-        /// or ')'.
+        /// Makes a directly following separator part of the value
+        /// </summary>
+        private const char escapeCharacter = '\\';
+        /// <summary>
+        /// Any of these three characters ends a value unless it is escaped.
         /// </summary>
         readonly private char[] separator = { '|', endSeparator, startSeparator };
         /// <summary>
@@ -38,7 +46,7 @@
         #region Public methods
 
         /// <summary>
-        /// Check for start separator
+        /// Check for start separator. An escaped bracket belongs to a value and is no new level.
         /// </summary>
         public bool IsNewLevel
         {
@@ -57,6 +65,8 @@
         {
             bool start = false;
             // Looks one character ahead and only advances when the next character opens a level.
+            // In a valid template the current position never rests on a backslash, so a bracket
+            // right behind it is never an escaped one.
             if (stream.Length > position + 1 && stream[position + 1] == startSeparator)
             {
                 position++;
@@ -83,26 +93,26 @@
         }
 
         /// <summary>
-        /// Read next value
+        /// Read next value, with escaped separators resolved
         /// </summary>
         /// <returns>next value | '|' | '(' | ')'</returns>
         public string ReadNextValue()
         {
             position++;
-            int startOfNextValue = position;
+            StringBuilder value = new StringBuilder();
             // After this the position rests on the separator that ended the value, which
             // IsNewLevel and FinishElement then inspect.
-            position = stream.IndexOfAny(separator, position);
+            position = ReadUntilSeparator(position, value);
 
             string result = "";
-            // IndexOfAny returns -1 when no separator follows, so running off the end of the
-            // template throws. A match at index 0 also throws, so a template must not begin with a
-            // separator.
+            // The position is -1 when no unescaped separator follows, so running off the end of
+            // the template throws. A match at index 0 also throws, so a template must not begin
+            // with a separator.
             if (position > 0)
             {
                 // For "(ab|c)" with the position at 0, the value read is "ab" and the position
                 // ends on '|' at index 3.
-                result = stream.Substring(startOfNextValue, position - startOfNextValue);
+                result = value.ToString();
             }
             else
             {
@@ -113,5 +123,53 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collect the text up to the next separator that is not escaped
+        /// </summary>
+        /// <param name="start">Index of the first character of the value</param>
+        /// <param name="value">Receives the text without its escape characters</param>
+        /// <returns>index of the separator that ends the value, -1 if there is none</returns>
+        private int ReadUntilSeparator(int start, StringBuilder value)
+        {
+            int startOfPart = start;
+            int end = stream.IndexOfAny(separator, startOfPart);
+            while (end >= 0)
+            {
+                int escapes = CountEscapes(startOfPart, end);
+                // Each pair of backslashes before the separator stands for one backslash.
+                value.Append(stream, startOfPart, end - startOfPart - escapes + escapes / 2);
+                if (escapes % 2 == 0)
+                {
+                    break;
+                }
+
+                // The odd backslash makes this separator part of the value.
+                value.Append(stream[end]);
+                startOfPart = end + 1;
+                end = stream.IndexOfAny(separator, startOfPart);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Count the backslashes directly before a separator
+        /// </summary>
+        /// <param name="start">Index where counting stops at the latest</param>
+        /// <param name="end">Index of the separator</param>
+        /// <returns>number of consecutive backslashes</returns>
+        private int CountEscapes(int start, int end)
+        {
+            int count = 0;
+            while (end - count > start && stream[end - count - 1] == escapeCharacter)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
     }
 }
